One faulty analyzer plugin can currently silence healthy ones. A single type that fails to load discards every analyzer in its file, a copy that cannot be created blocks a working copy found later, and one analyzer throwing also quarantines any other with the same name. An analyzer whose name or version cannot be read stays registered and can break every run. We want each fault confined to the analyzer that caused it, with that last kind left out entirely. Warnings for skipped types, failed creation and quarantine should name the source file and the underlying cause.

The loader already means to survive bad plugins: it catches load failures, catches constructor failures, and quarantines whatever throws during a run. What bothers me is how wide each of those nets is. In four separate spots the thing being given up is larger than the thing that failed, so a healthy analyzer disappears because of a neighbour it has nothing to do with.

The first spot is the type scan. When `asm.GetTypes()` raises `ReflectionTypeLoadException`, the handler logs and returns, and the comment there says outright that types which did load are skipped too. The exception carries the usable types in its `Types` array, with null where a type failed. Suppose `rules.dll` holds five types and one of them refers to a missing dependency. Today that file contributes nothing. With the nulls filtered out, four types go on to the normal checks and the warning says that 1 unloadable type was skipped.

The second spot is the duplicate guard. `seenTypes.Add(ct.FullName)` runs before `Activator.CreateInstance`, so a type that fails in its constructor has already taken the name. If a second assembly provides the same full name and would construct fine, it is passed over. The fix is to test with `Contains` first and record the name only once the analyzer is registered. The priority order keeps its meaning for working copies, since the first one that can be created still wins, and I adjust the comment on search order to say so.

There is a limit to that. Two files with the same assembly identity are probably not loaded side by side by the runtime, so a later file may yield the same assembly again or be refused. In that case the retry gains nothing, though at worst it constructs the same failing type once more. The benefit is for copies living in differently identified assemblies, and I don't want to promise more than that.

The third spot is quarantine. The set is keyed by `a.Name`, a string that each plugin author picks freely. Take `TeamRules.NamingAnalyzer` and `StyleRules.NamingAnalyzer`, both reporting the name "Naming". If the first throws, "Naming" enters the set, and the very next iteration of the same loop skips the second. Under the new code the first one's own record is marked, the second still runs in that pass, and its diagnostics are merged as usual. If the second throws later it is quarantined on its own account.

The fourth spot is less obvious. In the scan, `result.Add(inst)` comes before the log line that reads `inst.Name` and `inst.Version`. If either getter throws, the handler reports a constructor failure, yet the analyzer is already in the list. Then `RunAll` evaluates `a.Name` in the quarantine check, outside any try block, so a throwing `Name` escapes the method and every analyzer after it is lost, on every pass. I read both values before registering, so such an analyzer never gets in, and its type name remains available for another copy.

I considered the smallest step for quarantine, which is keeping the set and using the type's full name as its key. That would separate the two "Naming" analyzers. But the warning should also say which file the culprit came from, and I want the name read once under protection instead of on every run. All of that belongs to one loaded analyzer, so I keep a small private record per analyzer holding the instance, its name, its type name, its source and the quarantine mark. A flag on the record replaces the set.

`All` must keep its type and meaning. The pipeline checks `LspAnalyzerLoader.All.Count == 0` and then calls `RunAll(ctx, result.ErrorsByUri)`, and neither should have to change. So I hold two lists: the records, which `RunAll` walks, and the plain instances in the same order, which `All` returns from a cached field as before. Both come from a single load step guarded by the cached list, and that list is assigned last. If loading throws halfway, the next access tries again, which is also what the present getter does.

The count itself can differ, and that is intended. It can grow when a partly loadable file now contributes analyzers, and it shrinks by one when an analyzer's name or version getter throws. An empty list still makes `RunAll` do nothing, because the loop simply has no entries, so the explicit early return there is no longer needed.

The warnings need attention too, because they are deduplicated by key and the keys share the same coarseness. The throw warning is keyed by the analyzer's name, so the second "Naming" analyzer would be quarantined silently. I key it by the full type name, which is unique among registered analyzers thanks to the duplicate guard. The creation warning is keyed by full name alone, which would hide a second failing copy, so it moves to the assembly-qualified name. The type-load warning moves from the source label to the assembly's full name, since two different files may carry the same label.

The text of those warnings is weak as well. A constructor that throws "config missing" reaches the handler as a `TargetInvocationException`, whose message only says that the target of an invocation threw. The message printed now is that wrapper's. I unwrap it, and likewise `TypeInitializationException`, until I reach something that describes the actual problem. For a type-load failure I take the first non-null loader exception. That names one cause rather than all of them, which I think is enough to find a missing dependency without flooding the log.

The unwrapping runs inside catch handlers, so it must not become a new source of failure. It checks for a null loader exception array and falls back to the exception's own message whenever there is no inner cause. In `RunAll` the quarantine mark is set before the message is built, so the mark stands regardless of what happens to the text.

Some behaviour I leave alone deliberately. Quarantine still lasts for the rest of the process, and there is no retry after a few passes. The result is still turned into a list inside the try, so an exception from lazy enumeration quarantines the analyzer and none of its partial output is merged. A type with no public parameterless constructor still ends up in the creation warning. The informational line for a successful load keeps its wording.

Tests should pin the isolation rather than the wording. Two analyzers with equal names, one of which throws, should leave the other's diagnostics in `errorsByUri` on the first pass and on the second, with the thrower called only once. An analyzer whose `Name` throws should be absent from `All`, and `RunAll` should complete. A failing copy followed by a working one under the same full name, in separately identified assemblies, should yield the working one. A file with one unresolvable type should still provide its other analyzers. Because the state is static and lives as long as the process, such tests probably need a fresh process or domain each.

@@ -12,8 +12,10 @@
     /// Discovers <see cref="ILspAnalyzer"/> plugins and runs them after every
     /// compile pass:
     /// - auto-discovery of built-ins plus every .dll in the plugin directories;
-    /// - dedup of discovered types via a (Type.FullName) seen-set;
-    /// - <see cref="RunAll"/> skips plugins quarantined earlier this session;
+    /// - dedup of loaded analyzers via a (Type.FullName) seen-set;
+    /// - a type that cannot be loaded or created leaves the others usable;
+    /// - <see cref="RunAll"/> skips analyzers quarantined earlier this session,
+    ///   each on its own account;
     /// - warnings are logged once per dedup key;
     /// - the returned list is the cached field;
     /// - UNISCRIPT_LSP_PLUGINS_DIR is honored.
@@ -21,21 +23,31 @@
     public static class LspAnalyzerLoader
     {
         /// <summary>
-        /// Loaded once on first access to All and never reloaded. The quarantine and log-once sets
-        /// also last for the whole process.
-        /// </summary>
+        /// Loaded once on first access and never reloaded. The quarantine marks and the log-once
+        /// set also last for the whole process.
+        /// </summary>
+        private static List<LoadedAnalyzer> _loaded;
+        /// <summary>The instances held by _loaded, in the same order, as handed out by All.</summary>
         private static List<ILspAnalyzer> _cached;
-        private static readonly HashSet<string> _quarantined = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> _logged = new HashSet<string>(StringComparer.Ordinal);
 
         public static IReadOnlyList<ILspAnalyzer> All
         {
             get
             {
-                if (_cached == null)
-                    _cached = Load();
+                EnsureLoaded();
                 return _cached;
             }
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (_cached != null)
+                return;
+
+            _loaded = Load();
+            // Assigned last, because it is what marks loading as done.
+            _cached = _loaded.ConvertAll(entry => entry.Analyzer);
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
         public static IEnumerable<string> ResolveSearchDirs()
         {
             // The order of yields is the search priority. Because types are deduplicated by full
-            // name, the first directory to provide a type keeps it.
+            // name, the first directory to provide a working copy of a type keeps it.
             string envOverride = Environment.GetEnvironmentVariable("UNISCRIPT_LSP_PLUGINS_DIR");
             if (!string.IsNullOrEmpty(envOverride))
                 yield return envOverride;
@@ -62,9 +74,9 @@
                 yield return Path.Combine(persistent, "lsp-plugins");
         }
 
-        private static List<ILspAnalyzer> Load()
-        {
-            var result = new List<ILspAnalyzer>();
+        private static List<LoadedAnalyzer> Load()
+        {
+            var result = new List<LoadedAnalyzer>();
             var seenTypes = new HashSet<string>(StringComparer.Ordinal);
 
             // Built-in analyzers shipped alongside the ILspAnalyzer interface.
@@ -107,37 +119,47 @@
             return result;
         }
 
-        private static void ScanAssemblyForAnalyzers(Assembly asm, string sourceLabel, List<ILspAnalyzer> result, HashSet<string> seenTypes)
+        private static void ScanAssemblyForAnalyzers(Assembly asm, string sourceLabel, List<LoadedAnalyzer> result, HashSet<string> seenTypes)
         {
             Type[] candidates;
             try { candidates = asm.GetTypes(); }
             catch (ReflectionTypeLoadException rtle)
             {
-                // If any type fails to load, the whole assembly is skipped, including any types in
-                // it that did load.
-                LogOnce($"lsp-plugins-types:{sourceLabel}", $"[LSP] could not enumerate types in {sourceLabel}: {rtle.Message}");
-                return;
+                // Types that failed to load are null in the array. The rest of the assembly is
+                // still scanned.
+                candidates = Array.FindAll(rtle.Types, t => t != null);
+                int skipped = rtle.Types.Length - candidates.Length;
+                LogOnce($"lsp-plugins-types:{asm.FullName}",
+                    $"[LSP] skipped {skipped} unloadable type(s) in {sourceLabel}: {Describe(rtle)}");
             }
 
             foreach (var ct in candidates)
             {
                 if (ct.IsAbstract || ct.IsInterface || !typeof(ILspAnalyzer).IsAssignableFrom(ct))
                     continue;
-                // A type name is claimed before construction, so if its constructor fails, a later
-                // copy with the same name is not tried either.
-                if (!seenTypes.Add(ct.FullName))
+                // A type name is claimed only once an analyzer is registered under it, so a copy
+                // that cannot be created does not block a later one.
+                if (seenTypes.Contains(ct.FullName))
                     continue; // duplicate registration guard
                 try
                 {
                     // Requires a public parameterless constructor. Any other shape falls into the
-                    // ctor-failed log.
+                    // could-not-create log.
                     var inst = (ILspAnalyzer)Activator.CreateInstance(ct);
-                    result.Add(inst);
-                    UnityEngine.Debug.Log($"[LSP] analyzer loaded: {inst.Name} v{inst.Version} ({ct.FullName} from {sourceLabel})");
+                    // Name and Version are plugin code and may throw, so both are read before the
+                    // analyzer is registered.
+                    string name = inst.Name;
+                    string loadedMessage = $"[LSP] analyzer loaded: {name} v{inst.Version} ({ct.FullName} from {sourceLabel})";
+
+                    result.Add(new LoadedAnalyzer(inst, name, ct.FullName, sourceLabel));
+                    seenTypes.Add(ct.FullName);
+                    UnityEngine.Debug.Log(loadedMessage);
                 }
                 catch (Exception e)
                 {
-                    LogOnce($"lsp-plugins-ctor:{ct.FullName}", $"[LSP] analyzer ctor failed for {ct.FullName}: {e.Message}");
+                    // Keyed by assembly as well, so each failing copy is reported.
+                    LogOnce($"lsp-plugins-ctor:{ct.AssemblyQualifiedName}",
+                        $"[LSP] could not create analyzer {ct.FullName} from {sourceLabel}: {Describe(e)}");
                 }
             }
         }
@@ -146,8 +168,9 @@
         /// Runs every loaded analyzer (skipping quarantined plugins) over the
         /// built context and merges their <see cref="ILspAnalyzer.Analyze"/>
         /// output into <paramref name="errorsByUri"/>.
-        /// A plugin that throws is quarantined for the rest of the session and
-        /// logged once; a null or empty result is skipped.
+        /// An analyzer that throws is quarantined for the rest of the session and
+        /// logged once, without affecting others that share its name; a null or
+        /// empty result is skipped.
         /// </summary>
         public static void RunAll(
             LspAnalyzerContext ctx,
@@ -156,32 +179,30 @@
             if (ctx == null || errorsByUri == null)
                 return;
 
-            var list = All;
-            if (list.Count == 0)
-                return;
-
-            foreach (var a in list)
-            {
-                // Quarantine is keyed by the analyzer's Name, so two analyzers sharing a Name are
-                // quarantined together.
-                if (_quarantined.Contains(a.Name))
+            EnsureLoaded();
+
+            foreach (var entry in _loaded)
+            {
+                // The mark belongs to this one analyzer, because names are chosen by plugin
+                // authors and need not be unique.
+                if (entry.Quarantined)
                     continue;
 
                 List<StackInfo> diagList;
                 try
                 {
-                    var diags = a.Analyze(ctx);
+                    var diags = entry.Analyzer.Analyze(ctx);
                     // The result is materialized inside the try, so an exception thrown by lazy
                     // enumeration also quarantines the plugin.
                     diagList = diags == null ? null : System.Linq.Enumerable.ToList(diags);
                 }
                 catch (Exception e)
                 {
-                    // Quarantine the throwing plugin for the rest of the
+                    // Quarantine the throwing analyzer for the rest of the
                     // session and log exactly once.
-                    _quarantined.Add(a.Name);
-                    LogOnce($"lsp-analyzer-throw:{a.Name}",
-                        $"[LSP] analyzer '{a.Name}' threw and is quarantined: {e.Message}");
+                    entry.Quarantined = true;
+                    LogOnce($"lsp-analyzer-throw:{entry.TypeName}",
+                        $"[LSP] analyzer '{entry.Name}' ({entry.TypeName} from {entry.Source}) threw and is quarantined: {Describe(e)}");
                     continue;
                 }
 
@@ -208,5 +229,46 @@
             if (_logged.Add(key))
                 UnityEngine.Debug.LogWarning(message);
         }
+
+        /// <summary>
+        /// Returns the message of the underlying cause, looking through the wrappers that
+        /// reflection and type initialization put around a plugin's own exception.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            while (true)
+            {
+                Exception cause = null;
+                var typeLoad = e as ReflectionTypeLoadException;
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                    cause = Array.Find(typeLoad.LoaderExceptions, x => x != null);
+                else if (e is TargetInvocationException || e is TypeInitializationException)
+                    cause = e.InnerException;
+
+                if (cause == null)
+                    return e.Message;
+                e = cause;
+            }
+        }
+
+        /// <summary>
+        /// One registered analyzer with its origin and its own quarantine mark.
+        /// </summary>
+        private sealed class LoadedAnalyzer
+        {
+            public readonly ILspAnalyzer Analyzer;
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly string Source;
+            public bool Quarantined;
+
+            public LoadedAnalyzer(ILspAnalyzer analyzer, string name, string typeName, string source)
+            {
+                Analyzer = analyzer;
+                Name = name;
+                TypeName = typeName;
+                Source = source;
+            }
+        }
     }
 }
